The invoice draft browser names its fourteen child tables in four separate places: when it empties them, when it batch-fills them for all invoices, when it drops one invoice's rows, and when it re-reads one invoice. A table missed in one of them compiles without complaint, but leaves stale or absent detail rows. We want the set of child tables, and how each is loaded, stated once, with all four operations working from it. Users should notice nothing: the same tables, filters, load order and row counts as today.

The browser keeps detail data for each invoice in fourteen child tables of invoiceBrowserDataSet, and four methods work on that same set. ClearChildTables empties them, RefillChildren loads them for all invoices through FillAll, DeleteChild marks one invoice's rows as deleted, and RefillChild loads them again for one invoice through Fill. Each method spells out all fourteen tables by hand. The comment on ClearChildTables even warns that a table added to one list belongs in all of them, so the code relies on the reader to keep four lists equal.

Nothing enforces that warning. If someone adds a fifteenth table to RefillChildren and forgets ClearChildTables, the program still compiles, and that table keeps its old rows when the others are emptied. If the table is forgotten in DeleteChild, its old rows for one invoice survive until the single-invoice reload. If it is forgotten in RefillChild, its rows are missing after that reload, and the returned count is too low. None of these mistakes raises an error at the place where it is made.

The lists agree today as sets, but they are hard to compare. ClearChildTables starts with InvoiceNote, AvatarProperty and InvoiceItem, DeleteChild starts with InvoiceItem and its property, note, collector and identifier tables, and both fill methods start with InvoiceNote, AvatarRelation and AvatarProperty. Checking that nothing is missing means ticking off fourteen names in three different orders. DeleteChild is the worst case, because it repeats the same foreach loop fourteen times with only the table name changing.

I want one place that says which child tables exist and how each is loaded. CreateChildTables returns an array with one ChildTableBinding per table. Each binding holds the DataTable, a Fill delegate that takes an invoice id and returns a row count, and a FillAll delegate that takes the key table. The four methods then become short loops over ChildTables. Adding a table later means adding one line, and that line has to supply both ways of loading or it does not compile.

One alternative is to loop over the tables of invoiceBrowserDataSet and skip Invoice and InvoiceFile. That would serve clearing and deleting, but it does not say which adapter fills which table, so both fill lists would remain. It would also pull in any table that is later added to the data set for another purpose. An explicit list is safer, because a table takes part only when someone says so.

Another alternative is to call the adapters by reflection or to pass their methods directly as method groups. Reflection would turn a misspelt name into a runtime failure. Method groups need parameter types that match the delegate through identity or reference conversions, and the generated adapters may well declare something slightly different, such as a nullable id. Lambdas keep ordinary call conversions, so each call is bound just as the present direct call is. For the same reason FillAll is an Action: the present code ignores whatever FillAll returns, and so does the new code.

BindChild is generic over the table type so that each entry names its table only once. The typed table is passed to both lambdas, and the adapter receives it from there. Because the adapters are typed, pairing a table with the wrong adapter should fail to compile. A plain constructor with separate lambdas would need the table written three times per entry, which would bring back in miniature the repetition I am trying to remove.

The array has to be built late. The adapters and the data set are probably created by the designer code when the form is constructed, so a field initializer would run too early, and it could not refer to instance members anyway. ChildTables therefore creates the array on first use and keeps it in mChildTables. The lambdas read the adapter fields when they are called, while the DataTable references are taken once. That is sound as long as invoiceBrowserDataSet is not replaced during the form's life, which I take to be the case for a designer component but which still has to be checked.

Order deserves some care. RefillChildren and RefillChild already use the same sequence, from InvoiceNote to InvoiceItemEcoTax, so I use that sequence for the list and the queries run in today's order. Clearing and deleting now follow it too, which changes their internal order. The relations that could matter keep their direction: InvoiceItem still comes before its property, note, collector, identifier and eco tax tables, and InvoiceAddress still comes before InvoiceAddressClientNo. A foreign key that blocked clearing a parent first would already fail under the present order. I infer these relations from the table names, so the data set's constraints should be checked once.

Take invoice 42 with three items, one note and two addresses. Under the present lines, DeleteChild(42) runs fourteen Select calls with the filter InvoiceId = 42 and marks those six rows as deleted. RefillChild(42) then adds fourteen results, three of which come from InvoiceNote, InvoiceAddress and InvoiceItem, and returns 6. Under the new lines, DeleteChild builds the filter InvoiceId = 42 once and applies it to each of the fourteen tables, marking the same six rows. RefillChild sums child.Fill(42) over the same adapters in the same order and again returns 6.

The second example is an empty result. With no invoices loaded, invoiceTable.Count is 0, and the guard in RefillChildren skips every child query. The loop sits inside that guard, so no adapter is called in that case either, and the child tables are left alone as they are now. For an invoice without any child rows, RefillChild starts at 0 and adds fourteen zeros, so it still returns 0. Its comment says that OnRecRefreshCurrentCommand expands the detail view only for a result above 0, so that distinction has to survive, and it does.

Failures behave as before. If the fifth adapter throws, the first four tables have been loaded and the exception leaves the method, both in the written-out calls and in the loop. I add no catch and no partial result. Deleting while looping is safe too, because Select returns an array of rows, and marking a row as deleted does not disturb that array. The present loops already depend on this.

The comments have to move with the code. The warning on ClearChildTables becomes false once there is a single list, so it should point to CreateChildTables instead. The comments on DeleteChild and RefillChild state the number fourteen, which would be one more thing to update when a table is added, so they should speak of every child table. The file header gains a short pointer to the list as well. The new members are private, and the signatures of the four methods stay as they are. InvoiceDraftBrowserHandler only constructs the browser from its Settings, so it needs no change.

A test should pin down the list itself. It should check that the bindings cover the fourteen tables without duplicates, and that Invoice and InvoiceFile are not among them. With rows for two invoices in every child table, DeleteChild for one id should leave only the other invoice's rows current in all fourteen, and ClearChildTables should leave every table empty. Against a test database, RefillChild should return the sum of the rows loaded, and RefillChildren should load the same rows for one invoice as RefillChild does. The last comparison matters most, because it would show an entry whose Fill and FillAll do not belong together.

@@ -2,7 +2,8 @@
  * Loads outgoing invoices (Direction 2, incomplete ones included) into the typed
  * invoiceBrowserDataSet through table adapters, filtered by the Settings object, the grid's top
  * count and the partner and property filter fields. The child tables are then filled for every
- * loaded invoice in one batch or for a single invoice on demand. Record commands open the invoice
+ * loaded invoice in one batch or for a single invoice on demand. Which tables those are is stated
+ * once, in CreateChildTables. Record commands open the invoice
  * dialog through InvokeDetailDialog or run a transactional delete in SQL, and then call Refill to
  * reload the grid. Settings is round-tripped through XML for per-user form settings, and
  * ApplyFilters pushes it back into the filter controls.
@@ -34,26 +35,32 @@
   public partial class InvoiceDraftCXBrowser : CXBrowserBase
   {
     /// <summary>
-    /// Empties the fourteen child tables of the data set, leaving Invoice and InvoiceFile
-    /// untouched. These are the same fourteen tables that RefillChildren and RefillChild fill and
-    /// DeleteChild prunes, so a table added to one list belongs in all of them.
+    /// One child table of the data set together with the two ways of loading it: for a single
+    /// invoice, returning the row count, and for a whole table of invoice keys.
+    /// </summary>
+    private sealed class ChildTableBinding
+    {
+      public DataTable Table { get; set; }
+      public Func<int, int> Fill { get; set; }
+      public Action<TableValuedParamHelperDataSet.IntKeyTableTypeDataTable> FillAll { get; set; }
+    }
+
+    private ChildTableBinding[] mChildTables;
+
+    // Built on first use, because the adapters and the data set do not exist before the form's
+    // components are created.
+    private ChildTableBinding[] ChildTables => mChildTables ??= CreateChildTables();
+
+    /// <summary>
+    /// Empties every child table of the data set, leaving Invoice and InvoiceFile untouched. The
+    /// child tables are the ones listed in CreateChildTables.
     /// </summary>
     private void ClearChildTables()
     {
-      invoiceBrowserDataSet.InvoiceNote.Clear();
-      invoiceBrowserDataSet.AvatarProperty.Clear();
-      invoiceBrowserDataSet.InvoiceItem.Clear();
-      invoiceBrowserDataSet.Attachment.Clear();
-      invoiceBrowserDataSet.EventLog.Clear();
-      invoiceBrowserDataSet.Task.Clear();
-      invoiceBrowserDataSet.InvoiceAddress.Clear();
-      invoiceBrowserDataSet.InvoiceAddressClientNo.Clear();
-      invoiceBrowserDataSet.InvoiceItemProperty.Clear();
-      invoiceBrowserDataSet.InvoiceItemNote.Clear();
-      invoiceBrowserDataSet.InvoiceItemCollector.Clear();
-      invoiceBrowserDataSet.InvoiceItemIdentifier.Clear();
-      invoiceBrowserDataSet.InvoiceItemEcoTax.Clear();
-      invoiceBrowserDataSet.AvatarRelation.Clear();
+      foreach (ChildTableBinding child in ChildTables)
+      {
+        child.Table.Clear();
+      }
     }
 
     private void RefillMain()
@@ -161,6 +168,45 @@
       colAvatarCollector.Visible = avatarCollectorFilterEdit.EditValue is int;
     }
 
+    /// <summary>
+    /// The only list of child tables. ClearChildTables, RefillChildren, DeleteChild and RefillChild
+    /// all process it in this order, so parent tables stand before the tables that depend on them.
+    /// </summary>
+    private ChildTableBinding[] CreateChildTables()
+    {
+      return new ChildTableBinding[]
+      {
+        BindChild(invoiceBrowserDataSet.InvoiceNote, (t, id) => invoiceNoteTableAdapter.Fill(t, id), (t, keys) => invoiceNoteTableAdapter.FillAll(t, keys)),
+        BindChild(invoiceBrowserDataSet.AvatarRelation, (t, id) => avatarRelationTableAdapter.Fill(t, id), (t, keys) => avatarRelationTableAdapter.FillAll(t, keys)),
+        BindChild(invoiceBrowserDataSet.AvatarProperty, (t, id) => avatarPropertyTableAdapter.Fill(t, id), (t, keys) => avatarPropertyTableAdapter.FillAll(t, keys)),
+        BindChild(invoiceBrowserDataSet.EventLog, (t, id) => eventLogTableAdapter.Fill(t, id), (t, keys) => eventLogTableAdapter.FillAll(t, keys)),
+        BindChild(invoiceBrowserDataSet.Task, (t, id) => taskTableAdapter.Fill(t, id), (t, keys) => taskTableAdapter.FillAll(t, keys)),
+        BindChild(invoiceBrowserDataSet.Attachment, (t, id) => attachmentTableAdapter.Fill(t, id), (t, keys) => attachmentTableAdapter.FillAll(t, keys)),
+        BindChild(invoiceBrowserDataSet.InvoiceAddress, (t, id) => invoiceAddressTableAdapter.Fill(t, id), (t, keys) => invoiceAddressTableAdapter.FillAll(t, keys)),
+        BindChild(invoiceBrowserDataSet.InvoiceAddressClientNo, (t, id) => invoiceAddressClientNoTableAdapter.Fill(t, id), (t, keys) => invoiceAddressClientNoTableAdapter.FillAll(t, keys)),
+        BindChild(invoiceBrowserDataSet.InvoiceItem, (t, id) => invoiceItemTableAdapter.Fill(t, id), (t, keys) => invoiceItemTableAdapter.FillAll(t, keys)),
+        BindChild(invoiceBrowserDataSet.InvoiceItemProperty, (t, id) => invoiceItemPropertyTableAdapter.Fill(t, id), (t, keys) => invoiceItemPropertyTableAdapter.FillAll(t, keys)),
+        BindChild(invoiceBrowserDataSet.InvoiceItemNote, (t, id) => invoiceItemNoteTableAdapter.Fill(t, id), (t, keys) => invoiceItemNoteTableAdapter.FillAll(t, keys)),
+        BindChild(invoiceBrowserDataSet.InvoiceItemCollector, (t, id) => invoiceItemCollectorTableAdapter.Fill(t, id), (t, keys) => invoiceItemCollectorTableAdapter.FillAll(t, keys)),
+        BindChild(invoiceBrowserDataSet.InvoiceItemIdentifier, (t, id) => invoiceItemIdentifierTableAdapter.Fill(t, id), (t, keys) => invoiceItemIdentifierTableAdapter.FillAll(t, keys)),
+        BindChild(invoiceBrowserDataSet.InvoiceItemEcoTax, (t, id) => invoiceItemEcoTaxTableAdapter.Fill(t, id), (t, keys) => invoiceItemEcoTaxTableAdapter.FillAll(t, keys))
+      };
+    }
+
+    // Passes the typed table on to both loaders, so an entry names its table only once.
+    private static ChildTableBinding BindChild<TTable>(
+      TTable table,
+      Func<TTable, int, int> fill,
+      Action<TTable, TableValuedParamHelperDataSet.IntKeyTableTypeDataTable> fillAll) where TTable : DataTable
+    {
+      return new ChildTableBinding
+      {
+        Table = table,
+        Fill = invoiceId => fill(table, invoiceId),
+        FillAll = invoiceKeys => fillAll(table, invoiceKeys)
+      };
+    }
+
     private void RefillChildren()
     {
       // Collects the Id of each current invoice row into an int key table, which is then sent as a
@@ -178,121 +224,43 @@
       // already hold.
       if (invoiceTable.Count > 0)
       {
-        invoiceNoteTableAdapter.FillAll(invoiceBrowserDataSet.InvoiceNote, invoiceTable);
-        avatarRelationTableAdapter.FillAll(invoiceBrowserDataSet.AvatarRelation, invoiceTable);
-        avatarPropertyTableAdapter.FillAll(invoiceBrowserDataSet.AvatarProperty, invoiceTable);
-        eventLogTableAdapter.FillAll(invoiceBrowserDataSet.EventLog, invoiceTable);
-        taskTableAdapter.FillAll(invoiceBrowserDataSet.Task, invoiceTable);
-        attachmentTableAdapter.FillAll(invoiceBrowserDataSet.Attachment, invoiceTable);
-        invoiceAddressTableAdapter.FillAll(invoiceBrowserDataSet.InvoiceAddress, invoiceTable);
-        invoiceAddressClientNoTableAdapter.FillAll(invoiceBrowserDataSet.InvoiceAddressClientNo, invoiceTable);
-        invoiceItemTableAdapter.FillAll(invoiceBrowserDataSet.InvoiceItem, invoiceTable);
-        invoiceItemPropertyTableAdapter.FillAll(invoiceBrowserDataSet.InvoiceItemProperty, invoiceTable);
-
-        invoiceItemNoteTableAdapter.FillAll(invoiceBrowserDataSet.InvoiceItemNote, invoiceTable);
-        invoiceItemCollectorTableAdapter.FillAll(invoiceBrowserDataSet.InvoiceItemCollector, invoiceTable);
-        invoiceItemIdentifierTableAdapter.FillAll(invoiceBrowserDataSet.InvoiceItemIdentifier, invoiceTable);
-        invoiceItemEcoTaxTableAdapter.FillAll(invoiceBrowserDataSet.InvoiceItemEcoTax, invoiceTable);
-      }
-    }
-
-    /// <summary>
-    /// Marks every row belonging to one invoice as deleted in all fourteen child tables of the
+        foreach (ChildTableBinding child in ChildTables)
+        {
+          child.FillAll(invoiceTable);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Marks every row belonging to one invoice as deleted in every child table of the
     /// local data set. No database command is issued. Because the id is an int, the interpolated
     /// Select filter is always a plain numeric comparison.
     /// </summary>
     private void DeleteChild(int invoiceId)
     {
-      foreach (DataRow dr in invoiceBrowserDataSet.InvoiceItem.Select($"InvoiceId = {invoiceId}"))
-      {
-        dr.Delete();
-      }
-
-      foreach (DataRow dr in invoiceBrowserDataSet.InvoiceItemProperty.Select($"InvoiceId = {invoiceId}"))
-      {
-        dr.Delete();
-      }
-      foreach (DataRow dr in invoiceBrowserDataSet.InvoiceItemNote.Select($"InvoiceId = {invoiceId}"))
-      {
-        dr.Delete();
-      }
-      foreach (DataRow dr in invoiceBrowserDataSet.InvoiceItemCollector.Select($"InvoiceId = {invoiceId}"))
-      {
-        dr.Delete();
-      }
-      foreach (DataRow dr in invoiceBrowserDataSet.InvoiceItemIdentifier.Select($"InvoiceId = {invoiceId}"))
-      {
-        dr.Delete();
-      }
-
-      foreach (DataRow dr in invoiceBrowserDataSet.InvoiceNote.Select($"InvoiceId = {invoiceId}"))
-      {
-        dr.Delete();
-      }
-
-      foreach (DataRow dr in invoiceBrowserDataSet.AvatarRelation.Select($"InvoiceId = {invoiceId}"))
-      {
-        dr.Delete();
-      }
-
-      foreach (DataRow dr in invoiceBrowserDataSet.AvatarProperty.Select($"InvoiceId = {invoiceId}"))
-      {
-        dr.Delete();
-      }
-
-      foreach (DataRow dr in invoiceBrowserDataSet.EventLog.Select($"InvoiceId = {invoiceId}"))
-      {
-        dr.Delete();
-      }
-
-      foreach (DataRow dr in invoiceBrowserDataSet.Task.Select($"InvoiceId = {invoiceId}"))
-      {
-        dr.Delete();
-      }
-
-      foreach (DataRow dr in invoiceBrowserDataSet.Attachment.Select($"InvoiceId = {invoiceId}"))
-      {
-        dr.Delete();
-      }
-
-      foreach (DataRow dr in invoiceBrowserDataSet.InvoiceAddress.Select($"InvoiceId = {invoiceId}"))
-      {
-        dr.Delete();
-      }
-
-      foreach (DataRow dr in invoiceBrowserDataSet.InvoiceAddressClientNo.Select($"InvoiceId = {invoiceId}"))
-      {
-        dr.Delete();
-      }
-
-      foreach (DataRow dr in invoiceBrowserDataSet.InvoiceItemEcoTax.Select($"InvoiceId = {invoiceId}"))
-      {
-        dr.Delete();
-      }
-    }
-
-    /// <summary>
-    /// Re-fills the fourteen child tables for one invoice and returns the sum of the row counts the
+      string filter = $"InvoiceId = {invoiceId}";
+
+      foreach (ChildTableBinding child in ChildTables)
+      {
+        foreach (DataRow dr in child.Table.Select(filter))
+        {
+          dr.Delete();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Re-fills every child table for one invoice and returns the sum of the row counts the
     /// adapters report. OnRecRefreshCurrentCommand uses a result above 0 to decide whether to
     /// expand the detail view. For example, 3 items, 1 note and 2 addresses add up to 6.
     /// </summary>
     private int RefillChild(int invoiceId)
     {
       int dataCount = 0;
-      dataCount += invoiceNoteTableAdapter.Fill(invoiceBrowserDataSet.InvoiceNote, invoiceId);
-      dataCount += avatarRelationTableAdapter.Fill(invoiceBrowserDataSet.AvatarRelation, invoiceId);
-      dataCount += avatarPropertyTableAdapter.Fill(invoiceBrowserDataSet.AvatarProperty, invoiceId);
-      dataCount += eventLogTableAdapter.Fill(invoiceBrowserDataSet.EventLog, invoiceId);
-      dataCount += taskTableAdapter.Fill(invoiceBrowserDataSet.Task, invoiceId);
-      dataCount += attachmentTableAdapter.Fill(invoiceBrowserDataSet.Attachment, invoiceId);
-      dataCount += invoiceAddressTableAdapter.Fill(invoiceBrowserDataSet.InvoiceAddress, invoiceId);
-      dataCount += invoiceAddressClientNoTableAdapter.Fill(invoiceBrowserDataSet.InvoiceAddressClientNo, invoiceId);
-      dataCount += invoiceItemTableAdapter.Fill(invoiceBrowserDataSet.InvoiceItem, invoiceId);
-      dataCount += invoiceItemPropertyTableAdapter.Fill(invoiceBrowserDataSet.InvoiceItemProperty, invoiceId);
-      dataCount += invoiceItemNoteTableAdapter.Fill(invoiceBrowserDataSet.InvoiceItemNote, invoiceId);
-      dataCount += invoiceItemCollectorTableAdapter.Fill(invoiceBrowserDataSet.InvoiceItemCollector, invoiceId);
-      dataCount += invoiceItemIdentifierTableAdapter.Fill(invoiceBrowserDataSet.InvoiceItemIdentifier, invoiceId);
-      dataCount += invoiceItemEcoTaxTableAdapter.Fill(invoiceBrowserDataSet.InvoiceItemEcoTax, invoiceId);
+      foreach (ChildTableBinding child in ChildTables)
+      {
+        dataCount += child.Fill(invoiceId);
+      }
       return dataCount;
     }
 
